The tests for DHET COMMS and Study Material give each job only one thing to work on: one subject per block, one stock item per handout. A job that handled just the first subject, sheet row or stock item would still pass. We want coverage of the list cases: exam dates, the college marks file and the final marks import with two subjects for one student, external subjects where a sheet mixes known and new rows, and handouts of several items and down to the last copy. Existing checks must keep their present meaning.

These tests drive real forms through their menu items and then read the database, text files and messages back. The approach is sound, but the data is thin. The class comment describes a single student writing a single subject, and the DHET side matches it: DSubject takes only a block and a date, so the subject number 0001604021 is fixed inside the statement. Calling it twice for the same block would produce the same ID both times, so one block cannot hold two DHET subjects at all.

That matters because these jobs work through lists. Reconciling dates, writing marks, importing final marks, importing a sheet and handing out stock each take a set of rows. With one row in the set, a loop that stops early, reuses the first row's values or miscounts looks exactly like a correct one. I want the second element present wherever the job can take one.

The date reconciliation shows this best. The existing check reads subject 11 and expects 12 Jun 2026. If the update wrote the first DHET date it found to every subject of the student, that check would still hold. With a second subject whose DHET date is 15 Jun 2026, the same fault leaves subject 12 on 12 Jun 2026 and the new assertion fails, while a correct update gives 12 Jun for subject 11 and 15 Jun for subject 12.

To set that up, DSubject needs to accept another subject. I give it two trailing parameters whose defaults are the present subject number and name. A call with a block and a date builds the same ID as now, 00016040210000004000 followed by the block, and stores the same name. A call with 0001604031 builds 00016040310000004000 followed by the block, so both subjects sit in one block. A separate helper would have meant a second copy of the insert statement for no gain.

The student's side gets its own small helper, SecondSubject, which inserts subject 12 for student 5. I keep it out of the shared seeding because a second subject there would change what some other tests export or count. Tests that want it ask for it. It takes the centre from MainForm.sCentreNo and MainForm.sCentreName, joined by a space, so the subject is written at whichever centre is current.

For the marks file I choose the college export, where both subjects belong to the current centre. The two subjects carry marks 55 and 62, so their records should end in 0055 and 0062 before the EA filler. I expect four lines: a header, two records and a trailer. I look each record up by its ending and require exactly one match, rather than fixing the order, because nothing in the job's purpose says which subject comes first. The exported file is deleted before the save, so what is read back can only come from the save button.

For the final marks import I feed one student with two subject fields, 01604021 with 035 and symbol 08, and 01604031 with 070 and symbol 03. The check already in place pins the first pair as EMark 35 with Result 08. The new case expects that row and also EMark 70 with Result 03 on subject 12. If the import carried the first mark over, subject 12 would hold 35, and its assertion would fail.

The summary label should then report one student course and two saved subjects. I compare only the start of that text. How the label words an import without errors is something I would have to check first, and it is not what this case is about. The counts are, and they come first.

The sheet import needs the most thought. The interesting sheet is the mixed one: a first row that already exists in dSubjects and a second that does not. Removing duplicates has to drop one row and keep the other, and placing the duplicate first means that removal shifts the surviving row's position. A removal that simply emptied the grid would pass on a sheet holding only a duplicate, but here it leaves 0 rows where the test expects 1.

After the removal I press check again and then import. The message sequence should be the load, one duplicate found, the removal, the all-clear and one subject added. The table should hold two subjects in total, and the new one is looked up by its padded ID. I also cover the plain case of two new rows, where the message should count 2 and both rows should be present. A small SheetRow helper holds the eight cells, so the cases differ only in subject number and name.

For Study Material, the check just before the new cases shows one copy leaving stock, with sQTY at 2 and a StockMove row for student 5. Handing out two different items in one go should lower each by one: stock 1 goes from 3 to 2, and stock 2, topped up to 4 first, goes to 3. I look for one StockMove row for each item rather than a bare total, because two rows for the same item would also add up to 2.

The other handout case goes down to zero. Three copies are handed out one after another, then a fourth attempt is made. The first three should each ask for confirmation and report success, and the fourth should be refused with the item's title. At the end sQTY must be 0, not -1, and there must be three StockMove rows. The item is selected again before each press, since the list is probably rebuilt after a handout.

I leave the entries export out of this. Its student record packs the subject into a fixed-width tail, and how a second subject fills that tail ought to be confirmed against the DHET layout before a test freezes it. Guessing at it would only pin down my own assumption.

No existing assertion needs to change. The class comment does, because it would otherwise still say that every job runs on a single subject. What remains to be confirmed is that the forms really behave this way with two rows. If one of these cases fails when first run, that should be treated as a question about the form before anyone relaxes the expectation.

@@ -22,7 +22,9 @@
     // DHET COMMS (frmDepartment, College Functions › DHET COMMS) and Study Material (frmStudyMaterial,
     // the student's context menu): each job run through its menu item and buttons on one student
     // (Acc 5, Sipho Adams) who writes Entrepreneurship N4 in this year's June block at the college's
-    // own centre; the database, the DHET text files and the previews read back.
+    // own centre; the database, the DHET text files and the previews read back. Jobs that work
+    // through a list also run with a second subject, sheet row or stock item, so that one which
+    // stops at the first, or repeats it, fails.
     public class DepartmentStudyMaterialTests
     {
         /// <summary>
@@ -51,11 +53,21 @@
 
         /// <summary>
         /// The ID joins subject number, course number and block: '0001604021' + '0000004000' gives
-        /// '00016040210000004000', with the block after it.
+        /// '00016040210000004000', with the block after it. Another subject number gives a second
+        /// subject in the same block.
         /// </summary>
-        static void DSubject(string block, string date) =>
+        static void DSubject(string block, string date, string subjectNo = "0001604021", string name = "Entrepreneurship N4") =>
             UI.Exec("Insert into dSubjects(ID, CourseNo, ExDate, SubjectNo, SubjectActive, sEng, ExamDate, Future1) " +
-                    "Values('00016040210000004000" + block + "', '0000004000', '" + block + "', '0001604021', True, 'Entrepreneurship N4', #" + date + "#, '')");
+                    "Values('" + subjectNo + "0000004000" + block + "', '0000004000', '" + block + "', '" + subjectNo + "', True, '" + name + "', #" + date + "#, '')");
+
+        /// <summary>
+        /// Gives student 5 a second subject, 12, in Block and on the same course, with Att 1 and
+        /// mark 62, written at the current centre. Call it after Seed, which sets that centre.
+        /// </summary>
+        static void SecondSubject() =>
+            UI.Exec("Insert into Subjects(ID, SID, IID, ExDate, CourseNo, SubjectNo, sEng, ExamDate, Future1, SubjectActive, Lang, Att, Mark, RMark, PaidExam, FOS, Exam) " +
+                    "Values(12, 5, 3, '" + Block + "', '0000004000', '0001604031', 'Management N4', #11 Jun 2026 09:00#, '', True, 'E', 1, 62, 0, True, 'Business', '" +
+                    MainForm.sCentreNo + " " + MainForm.sCentreName + "')");
 
         // Opens DHET COMMS from MainForm's menu on the tab given and runs the steps on it; the other
         // dialogs it opens (prompts) go to the handler given.
@@ -153,6 +165,24 @@
             // Writing the new dates changes one row, and subject 11 now holds the dSubjects date.
             Assert.Contains("Completed with 1 rows", UI.Messages);
             Assert.Equal("12 Jun 2026", Gen.GetDateStr(UI.Q("Select ExamDate from Subjects where ID = 11 and SubjectActive"), true));
+        }
+
+        [Fact]
+        public void EachSubjectOfAStudentGetsItsOwnDhetDate()
+        {
+            var main = Seed();
+            SecondSubject();
+            DSubject(Block, "12 Jun 2026 09:00");
+            DSubject(Block, "15 Jun 2026 09:00", "0001604031", "Management N4");
+            Dept(main, "tabPage1", d =>
+            {
+                UI.Get<ComboBox>(d, "cBlocks").SelectedIndex = 0;
+                UI.Call(d, "btnUpdateStudentDates_Click", null, EventArgs.Empty);
+                UI.Call(d, "btnUpdateDBWithNewDates_Click", null, EventArgs.Empty);
+            });
+            // The two DHET dates differ, so one date written to both subjects fails here.
+            Assert.Equal("12 Jun 2026", Gen.GetDateStr(UI.Q("Select ExamDate from Subjects where ID = 11"), true));
+            Assert.Equal("15 Jun 2026", Gen.GetDateStr(UI.Q("Select ExamDate from Subjects where ID = 12"), true));
         }
 
         [Fact]
@@ -273,6 +303,31 @@
         }
 
         [Fact]
+        public void CollegeMarksFileHoldsARecordForEachSubject()
+        {
+            var main = Seed();
+            SecondSubject();
+            string[] lines = null;
+            Dept(main, "tabPage4", d =>
+            {
+                UI.Get<RadioButton>(d, "radBusiness").Checked = true;
+                UI.Get<ComboBox>(d, "cBlocksMarks").SelectedIndex = 0;
+                UI.Get<ComboBox>(d, "cCentresMarks").SelectedIndex = 0;
+                Press(d, "btnCheckExportMarks1");
+                string fn = UI.Get<Label>(d, "lblExportMarksFN").Text;
+                File.Delete(fn);
+                Press(d, "btnSaveMarksTXTFile");
+                lines = File.ReadAllLines(fn);
+            }, f => Answer(f, "1"));
+            Assert.Contains("Finish with 2 subjects", UI.Messages);
+            // A header, one record per subject with that subject's own mark, and a trailer; the
+            // order of the two records is left open.
+            Assert.Equal(4, lines.Length);
+            Assert.Single(lines, l => l.EndsWith("1" + "01604021" + "1" + "02" + "0055" + "EA    "));
+            Assert.Single(lines, l => l.EndsWith("1" + "01604031" + "1" + "02" + "0062" + "EA    "));
+        }
+
+        [Fact]
         public void FinalMarksAreCheckedThenImportedAndUnknownSubjectsCounted()
         {
             var main = Seed();
@@ -297,6 +352,24 @@
             Assert.Equal(new[] { "Number of lines = 3", "ExDate = " + Block }, UI.Messages.Take(2));
             // The import stores 35 as EMark and sets Result to 08.
             Assert.Equal("35", UI.Q("Select EMark from Subjects where ID = 11 and Result = '08'"));
+        }
+
+        [Fact]
+        public void FinalMarksOfEverySubjectInAStudentRecordAreImported()
+        {
+            var main = Seed();
+            SecondSubject();
+            // Mark 035 with symbol 08 for subject 11, mark 070 with symbol 03 for subject 12.
+            string file = FinalMarks(Student(IDNo, "STUDENT A", "01604021000103508000", "01604031000107003000"));
+            Dept(main, "tabPage6", d =>
+            {
+                UI.Get<Label>(d, "lblFinalMarksFN").Text = file;
+                Press(d, "tnCheckFinalMarks");
+                Press(d, "tnImportFinalMarks");
+                Assert.StartsWith("Finish with 1 student courses, Saved 2 subjects", UI.Get<Label>(d, "lblFinalMarksResults").Text);
+            });
+            Assert.Equal("35", UI.Q("Select EMark from Subjects where ID = 11 and Result = '08'"));
+            Assert.Equal("70", UI.Q("Select EMark from Subjects where ID = 12 and Result = '03'"));
         }
 
         [Fact]
@@ -415,6 +488,51 @@
             Assert.Equal(new[] { "Loaded excel data", "Block year to be this year on row: 1 not correct year?", "1 duplicates found", "Removed all duplicate rows" }, UI.Messages);
         }
 
+        // One row for ExternalSheet; rows of the same block differ only in their subject.
+        static string[] SheetRow(string block, string subjectNo, string name) =>
+            new[] { block, "4000", "N4 BUSINESS", subjectNo, name, "x", "12 Jun 2026 09:00", "13 Jun 2026 13:00" };
+
+        [Fact]
+        public void EveryExternalSubjectOnTheSheetIsImported()
+        {
+            var main = UI.StartMain(2);
+            string block = DateTime.Today.Year + "AB";
+            string file = ExternalSheet(SheetRow(block, "1604021", "ENTREPRENEURSHIP N4"), SheetRow(block, "1604031", "MANAGEMENT N4"));
+            Dept(main, "tabPage3", d =>
+            {
+                UI.Get<Label>(d, "lblExcelFileExternal").Text = file;
+                Press(d, "btnLoadExternalSubjects");
+                Press(d, "btnCheckExternalSubjects");
+                Press(d, "btnImportExternalSubjects");
+            });
+            Assert.Equal(new[] { "Loaded excel data", "All ok, ready to import subjects", "Successfully added 2 subjects" }, UI.Messages);
+            Assert.Equal("ENTREPRENEURSHIP N4", UI.Q("Select sEng from dSubjects where ID = '00016040210000004000" + block + "'"));
+            Assert.Equal("MANAGEMENT N4", UI.Q("Select sEng from dSubjects where ID = '00016040310000004000" + block + "'"));
+        }
+
+        [Fact]
+        public void RemovingDuplicatesKeepsTheNewExternalSubjectsForImport()
+        {
+            var main = UI.StartMain(2);
+            string block = DateTime.Today.Year + "AB";
+            DSubject(block, "12 Jun 2026 09:00");
+            // The duplicate comes first, so its removal moves the new row up in the grid.
+            string file = ExternalSheet(SheetRow(block, "1604021", "ENTREPRENEURSHIP N4"), SheetRow(block, "1604031", "MANAGEMENT N4"));
+            Dept(main, "tabPage3", d =>
+            {
+                UI.Get<Label>(d, "lblExcelFileExternal").Text = file;
+                Press(d, "btnLoadExternalSubjects");
+                Press(d, "btnCheckExternalSubjects");
+                Press(d, "btnRemoveDuplicates");
+                Assert.Equal(1, UI.Get<DataGridView>(d, "gOfferings").RowCount);
+                Press(d, "btnCheckExternalSubjects");
+                Press(d, "btnImportExternalSubjects");
+            });
+            Assert.Equal(new[] { "Loaded excel data", "1 duplicates found", "Removed all duplicate rows", "All ok, ready to import subjects", "Successfully added 1 subjects" }, UI.Messages);
+            Assert.Equal("2", UI.Q("Select count(*) from dSubjects"));
+            Assert.Equal("MANAGEMENT N4", UI.Q("Select sEng from dSubjects where ID = '00016040310000004000" + block + "'"));
+        }
+
         // Opens Study Material from the student's context menu and runs the steps on it; the other
         // dialogs (previews) go to the handler given.
         static void Study(MainForm main, Action<frmStudyMaterial> steps, Action<Form> others = null)
@@ -462,6 +580,48 @@
             // dated from the picker.
             Assert.Equal("2", UI.Q("Select sQTY from Stock where ID = 1"));
             Assert.Equal("02 Mar 2024", Gen.GetDateStr(UI.Q("Select mDate from StockMove where SID = 1 and studID = 5 and sQTY = 1"), true));
+        }
+
+        [Fact]
+        public void SeveralStudyMaterialItemsAreHandedOutTogether()
+        {
+            var main = UI.StartWithStudent(1);
+            StockItems();
+            UI.Exec("Update Stock set sQTY = 4 where ID = 2");
+            Study(main, s =>
+            {
+                Press(s, "btnLoadAllMaterial");
+                var l = UI.Get<ListBox>(s, "lMaterial");
+                l.SetSelected(0, true); l.SetSelected(1, true);
+                Press(s, "btnSubmit");
+            });
+            Assert.Equal(new[] { "Sure to hand out 2 items to the student?", "Success with 2 items" }, UI.Messages);
+            // Each item loses one copy and gets a StockMove row of its own.
+            Assert.Equal("2", UI.Q("Select sQTY from Stock where ID = 1"));
+            Assert.Equal("3", UI.Q("Select sQTY from Stock where ID = 2"));
+            foreach (var id in new[] { "1", "2" })
+                Assert.Equal("1", UI.Q("Select count(*) from StockMove where SID = " + id + " and studID = 5 and sQTY = 1"));
+        }
+
+        [Fact]
+        public void StudyMaterialIsHandedOutToTheLastCopyAndThenRefused()
+        {
+            var main = UI.StartWithStudent(1);
+            StockItems();
+            Study(main, s =>
+            {
+                UI.Get<ComboBox>(s, "cLevels").SelectedIndex = 0;
+                // Stock 1 has three copies, so the fourth press finds none left.
+                for (int i = 0; i < 4; i++)
+                {
+                    UI.Get<ListBox>(s, "lMaterial").SelectedIndex = 0;
+                    Press(s, "btnSubmit");
+                }
+            });
+            var handout = new[] { "Sure to hand out 1 items to the student?", "Success with 1 items" };
+            Assert.Equal(handout.Concat(handout).Concat(handout).Concat(new[] { "No stock for: Entrepreneurship N4 Textbook" }), UI.Messages);
+            Assert.Equal("0", UI.Q("Select sQTY from Stock where ID = 1"));
+            Assert.Equal("3", UI.Q("Select count(*) from StockMove"));
         }
 
         [Fact]
